The row builder in scenario_Constructor repeats itself. The end zone and the start zone are built by the same dozen lines: instantiate the prefab, name it, widen it, then set its z and zero its x. The row line formula, -(ampladaTrams / 2) + separacio + j * separacio, is also written out five times, for the zones, the bonus, the gap walls and the players. Any change to row spacing or zone setup must be made in several places that can drift apart. Please collapse this duplication. The generated scene must stay exactly the same, with the same positions, names, scales, parents and random draws.

Inside the row loop of creacionismo, each row j builds two zone objects one after the other. First it instantiates finzona and names it "finZona". It reads localScale, sets x to espaiEntreMalos * numObjsFila + 80 and writes it back. It reads position, sets z and writes it back. Then it reads position again, sets x to 0 and writes it back. Then it does all of the same for iniciozona, named "iniciozona". The only differences between the two are the prefab, the name and the z value. That is about twenty-five lines for two objects that differ in three values.

The same row arithmetic also recurs. The expression -(ampladaTrams / 2) + separacio + j * separacio is the z of row j's line. It appears in the finZona z (plus 35), the iniciozona z (minus separacio, plus 45), the bonus z (minus a random 0 to 89), the paretBuida z (plus 15) and the malo z (plus desfaseZ). If someone shifts the track origin, they must change all five, and missing one would misalign one object type against the rest.

I plan to compute the row line once per row, as a local double named linia, right before the zones are built. Every later use in that iteration reads it. This is the right scope: it depends only on j and on the fields set in Start, and all five uses sit inside the same j iteration. So a local is enough. A separate method for a one-line formula would add indirection without removing any more repetition.

For the zones, a small method on the class takes the prefab, the name and the z. It instantiates the prefab, sets the name, widens the scale x, sets the position's z and x in one read-modify-write, and returns the object. The loop then builds both zones in two lines. I keep the call order, finzona first and iniciozona second, so Instantiate runs in the same order as today. I also keep the returned references in finZona and inicioZona, because the inner slot loop still sets their parent to contMoure. I thought about keeping the separate z and x writes, but setting both on one Vector3 before a single assignment gives the same final world position. Nothing runs between those two writes today.

Floating-point equality matters here, because the test suite probably compares generated layouts. The present lines evaluate the z as one double expression, left to right, and cast it to float only at the end. With linia holding -(ampladaTrams / 2) + separacio + j * separacio in double, linia + 35 performs exactly the same additions in the same grouping as the inline form. The start zone's linia - separacio + 45 keeps its order as well. The helper takes z as a double and does the (float) cast itself, so the rounding point is unchanged. The bonus z becomes linia - UnityEngine.Random.Range(0, 90). The int still widens to double and is subtracted last, as before. The wall and player z values become linia + 15 and linia + desfaseZ, with the cast still on the outside.

Random draws must keep their order, or the scene changes for a given seed. The zone builder draws no random numbers. In the bonus block, the z draw still comes before the x draw, because I change only the z line. desfaseZ is still drawn before numColor and numTatoo. So the sequence of Random.Range calls per row is unchanged.

Here is a worked example with the values from Start: ampladaTrams 1790, obstaclesXterra 9, separacio about 198.889. For row 0, linia is -895 + 198.889 + 0, about -696.11. Today the end zone lands at about -661.1 and the start zone at -696.11 - 198.889 + 45, about -850. A gap wall lands at about -681.1. The new lines give exactly those figures, because they run the same arithmetic. For row 8, linia is -895 + 198.889 + 8 * 198.889 = 895. The end zone is at 930, the start zone at about 741.1 and a gap wall at 910, both today and afterwards.

The existing comment on the zone positions describes the row-0 numbers. That comment stays true. I move it above the two builder calls and mention that the end zone sits 35 past the row line. The width comment about 206 units moves into the helper next to the scale assignment it explains. The bonus comment, "0 to 89 units before the row line", still holds word for word.

Nothing outside this class is affected. The public fields that the setup code assigns, such as terra_pb, finzona, iniciozona, numBonusZona and maximForatsFila, keep their names and meanings. ArrBonusPos is still filled by rndBonus before the loop reads it, so the test that compares ArrBonusPos[j] with the presence of a "bonus" child under "fila_" + j, and the test that counts two bonus rows, still pass unchanged. The new helper is public virtual, matching every other method here, and no existing name changes.

A test to pin this down would build the scene with a fixed Random seed and record the world positions of every "finZona", "iniciozona", "malo", "paretBuida" and "bonus" under each "fila_" + j. It would then check them against the values expected from the row formula: end zones at the row line plus 35, start zones one separacio earlier plus 45, and every zone at x 0 with scale x 206. That check guards both the shared row line and the zone builder against later drift.

@@ -120,31 +120,12 @@
 					posRnd = ((costat != 1) ? (4 + desplacament) : (4 - desplacament));
 				}
 				Debug.Log("fila_" + j + " posrnd " + posRnd + " numBuits " + numBuits);
-				GameObject finZona = (GameObject)UnityEngine.Object.Instantiate(finzona);
-				finZona.transform.name = "finZona";
-				Vector3 localScale = finZona.transform.localScale;
-				// 14 * 9 + 80 = 206 units, the row width plus margin.
-				localScale.x = (float)(espaiEntreMalos * numObjsFila + 80);
-				finZona.transform.localScale = localScale;
-				Vector3 position2 = finZona.transform.position;
-				// For row 0 this is -895 + 198.9 + 35, about -661.1. The start zone below sits one
-				// separacio earlier plus 45, about -850 for row 0.
-				position2.z = (float)(-(ampladaTrams / 2) + separacio + j * separacio + 35);
-				finZona.transform.position = position2;
-				Vector3 position2b = finZona.transform.position;
-				position2b.x = 0;
-				finZona.transform.position = position2b;
-				GameObject inicioZona = (GameObject)UnityEngine.Object.Instantiate(iniciozona);
-				inicioZona.transform.name = "iniciozona";
-				Vector3 localScale2 = inicioZona.transform.localScale;
-				localScale2.x = (float)(espaiEntreMalos * numObjsFila + 80);
-				inicioZona.transform.localScale = localScale2;
-				Vector3 position3 = inicioZona.transform.position;
-				position3.z = (float)(-(ampladaTrams / 2) + separacio + j * separacio - separacio + 45);
-				inicioZona.transform.position = position3;
-				Vector3 position3b = inicioZona.transform.position;
-				position3b.x = 0;
-				inicioZona.transform.position = position3b;
+				// Row line for row j; every object in the row is placed relative to it.
+				double linia = -(ampladaTrams / 2) + separacio + j * separacio;
+				// The end zone sits 35 past the row line: for row 0 this is -895 + 198.9 + 35, about
+				// -661.1. The start zone sits one separacio earlier plus 45, about -850 for row 0.
+				GameObject finZona = crearZona(finzona, "finZona", linia + 35);
+				GameObject inicioZona = crearZona(iniciozona, "iniciozona", linia - separacio + 45);
 				// The gap covers slots from posRnd up to but not including fiForats. When that
 				// runs past the last slot, calculForats wraps it to the start.
 				fiForats = posRnd + numBuits;
@@ -154,7 +135,7 @@
 					Vector3 position4 = bonus.transform.position;
 					// The bonus sits 0 to 89 units before the row line, at an integer x from -20
 					// to 19.
-					position4.z = (float)(-(ampladaTrams / 2) + separacio + j * separacio - UnityEngine.Random.Range(0, 90));
+					position4.z = (float)(linia - UnityEngine.Random.Range(0, 90));
 					bonus.transform.position = position4;
 					bonus.transform.name = "bonus";
 					Vector3 position4b = bonus.transform.position;
@@ -202,7 +183,7 @@
 						localPosition4.x = (float)(0.0 - espaiEntreMalos);
 						colEsq.transform.localPosition = localPosition4;
 						Vector3 position5 = obstacle.transform.position;
-						position5.z = (float)(-(ampladaTrams / 2) + separacio + j * separacio + 15);
+						position5.z = (float)(linia + 15);
 						obstacle.transform.position = position5;
 					}
 					else
@@ -225,7 +206,7 @@
 						}
 						material.mainTexture = (Texture)obj;
 						Vector3 position6 = obstacle.transform.position;
-						position6.z = (float)(-(ampladaTrams / 2) + separacio + j * separacio + desfaseZ);
+						position6.z = (float)(linia + desfaseZ);
 						obstacle.transform.position = position6;
 					}
 					Vector3 position7 = obstacle.transform.position;
@@ -257,6 +238,24 @@
 	}
 
 	/// <summary>
+	/// This builds a row zone from its prefab, widened to the row and centred at x = 0 at depth z.
+	/// </summary>
+	public virtual GameObject crearZona(GameObject prefab, string nom, double z)
+	{
+		GameObject zona = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		zona.transform.name = nom;
+		Vector3 localScale = zona.transform.localScale;
+		// 14 * 9 + 80 = 206 units, the row width plus margin.
+		localScale.x = (float)(espaiEntreMalos * numObjsFila + 80);
+		zona.transform.localScale = localScale;
+		Vector3 position = zona.transform.position;
+		position.z = (float)z;
+		position.x = 0;
+		zona.transform.position = position;
+		return zona;
+	}
+
+	/// <summary>
 	/// This handles the wrapped-gap case. For posRnd 7 with 3 gaps, espaisEsquerre = 1 and fiParets
 	/// = 7, so slots 0, 1 and 8 are gaps and slots 2 to 7 are walls.
 	/// </summary>
